When the coin is drawn enlarged, the black outlines of its lower band and ridged rim stay one pixel thin and look detached from the rest of the picture. They should thicken in proportion as the coin grows, and look as they do now at original size.

The band pass and the rim pass both set `_p.Width` to 0 before they stroke. In GDI+ that does not mean "no outline". A zero-width pen always draws one device pixel and ignores whatever scale transform is active on the `Graphics`. The points of these shapes are fixed coordinates, so the only way to show the coin at another size is a transform on `g`. The gray fills follow that transform, but these two strokes do not.

A width of 1 expresses the line in the same units as the points. At scale 1, width 0 gives one pixel and width 1 also gives one pixel, so the original size keeps its present weight. At scale 4, the present setting still gives one pixel while the new one gives four, which is the same proportion to the shape as at scale 1. I expect the caller to scale through the world transform, probably from the display size, but that still has to be checked.

I could read the zero as "no stroke" and drop the outlines altogether, but that would take away lines that are drawn today at every size. I could also choose a heavier width, but that would change the picture at its original size. Width 1 is the only value that corrects the scaling and leaves the unscaled weight alone. Both passes need it, because the rim's ridges meet the band and a mismatch between the two would show there. The colors, fill mode and points have no part in the problem and stay as they are.

Below scale 1 the gain is smaller: at one half the pen asks for half a pixel, and GDI+ probably still draws close to a full one. A test should therefore concentrate on enlargement. It can render at scale 1 and at scale 4 with the same smoothing mode, then measure the dark run across a straight edge of the band and of a ridge. The run should be about one pixel in the first case and about four in the second.

@@ -101,7 +101,10 @@
             // Darker gray, 161 per channel, for the band along the lower edge.
             _b.Color = Color.FromArgb(255, 161, 161, 161);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
+            // Width 1 is in the same units as the points, so the outline scales with the band. A
+            // width of 0 would not hide it: GDI+ draws that as one device pixel at every scale,
+            // which looks too thin once g enlarges the picture.
+            _p.Width = 1;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // 50 points trace a thin band. Indices 0 to 29 run from (889, 426) leftward along a
             // lower curve to (114, 460), then 30 to 49 come back along an upper curve from (114,
@@ -165,7 +168,10 @@
 
             _b.Color = Color.FromArgb(255, 161, 161, 161);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
+            // Same width as the band, again in the units of the points and not 0, so the rim and
+            // its ridges keep an outline that matches the band's where they meet, at any scale
+            // set on g.
+            _p.Width = 1;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // 149 points form two contours joined by a bridge at x = 476. Indices 0 to 61 repeat
             // the body outline clockwise on screen, 62 steps in to (476, 48), and 62 to 147 run
